The Header and Key setters each spell out the same sequence of comparing, storing and notifying for a string, so a change to that rule must be made twice and can drift. Keep the rule in one place, with bindings behaving exactly as now.

Header and Key are the two string properties here, and their setters are the same three statements with different names in them. Each does an ordinal string.Equals against its backing field and returns when the values match, then stores the value, then calls RaisePropertyChanged with its own name. Nothing is wrong with the results. The weakness is that the rule for what counts as a change to a text property exists twice, and someone who adjusts the comparison or the order in one setter can easily miss the other.

I move the sequence into a private method, SetText, which takes the field by ref, the incoming value and the property name. Passing the field by ref matters: the new value is in _header or _key before the notification goes out, so a handler that reads the property back sees the new text. I keep the helper to strings and do not make it generic, because the ordinal comparison is a decision about text and stays visible as such. Each setter still passes nameof, so renaming a property keeps its notification name correct.

Take a Header that holds "Add". Assigning "Add" again returns early under the present lines, and it does so inside SetText under the new ones, with no notification either way. Assigning "add" differs ordinally, so in both forms it is stored and one notification for "Header" follows. Null needs no special handling, since the static string.Equals accepts it on either side: null over null is ignored, and null over "Add" is stored and announced.

The public properties keep their names and types, so the chooser view model that assigns Header and Key needs no change. A test should pin down, for each of the two properties, that an equal value raises nothing, that a value differing only in case raises exactly one notification under the right name, and that the getter already returns the new text while that notification is being handled. Checking the name separately for Header and Key guards against a mix-up in the arguments.

@@ -27,9 +27,7 @@
             get { return _header; }
             set
             {
-                if (string.Equals(_header, value, StringComparison.Ordinal)) return;
-                _header = value;
-                RaisePropertyChanged(nameof(Header));
+                SetText(ref _header, value, nameof(Header));
             }
         }
 
@@ -38,10 +36,17 @@
             get { return _key; }
             set
             {
-                if (string.Equals(_key, value, StringComparison.Ordinal)) return;
-                _key = value;
-                RaisePropertyChanged(nameof(Key));
+                SetText(ref _key, value, nameof(Key));
             }
+        }
+
+        // Shared by Header and Key: an ordinally equal value is ignored, any other is stored first
+        // and then announced under the given property name.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public BitmapImage IconSource
